The plane point type offers rotation, rounding and raster snapping, but none of the everyday measurements and transforms that callers need. There is no distance or direction between two points, no scaling around a centre, no interpolation along a segment, and no way to multiply, divide or negate a point. Rotation also turns an empty point into a real one, while rounding and raster snapping keep it empty. The type should cover these operations directly and treat "no point" the same way everywhere: a transformed empty point stays empty, and a measurement involving an empty point has no value.

The struct separates "no point" from the origin with a private isSet flag that only the default value leaves false. Round and ApplyRaster both honour that: they check IsEmpty first and hand back the empty point untouched. Compare does the same in its own way, matching two empty points and never matching an empty point with a set one. The type has clearly been designed so that emptiness survives any operation that has no meaning for a missing point.

Rotate breaks that rule. It never checks IsEmpty. It reads X and Y, which are the zero-initialised fields of an empty point, and builds the result through the two-argument constructor, which always sets isSet. Take the empty point rotated around (5,5) by π. Today dx and dy are both -5, the cosine is -1 and the sine is a rounding error of about 1e-16, so the result is a set point at roughly (10,10). An absent point has silently become a real coordinate. After the change, Rotate returns the empty point for an empty receiver, the same way Round and ApplyRaster do. An empty centre still reads as (0,0) through its X and Y, and I state that in the summary instead of changing it, because rotating around the origin is a legitimate use. The clipping code rotates polygon points around a stored centre, and those points are probably always set, so that caller should see no difference.

The larger gap is that the type has almost no geometry. The polygon code builds offset points by hand from X and Y and a normal scaled by a delta. The anchor edit hit test compares coordinate differences against a radius itself. Any code that needs a length, a direction or a midpoint has to spell out the arithmetic and decide privately what an empty point means. That is the point type's own job, and doing it in one place also fixes the empty-point semantics once for every caller.

I am adding three kinds of operation. The first group is measurements between two points. DistanceTo returns the Euclidean distance. AngleTo returns the direction from this point to the other as Math.Atan2 of the coordinate differences, so it lies in [-π, π] and uses radians like Rotate. The second group is transforms. Scale moves the point away from or towards a centre by a factor, and Interpolate returns the point at fraction t along the segment to another point. The third group is operators: a point times a scalar in either order, a point divided by a scalar, and unary negation.

The hard part is deciding what each of these does with an empty point, and the existing code already points the way. For a measurement, an empty operand means there is nothing to measure. Returning 0 would make an empty point look like it sits on top of any other point, which is exactly the confusion the isSet flag exists to prevent. So DistanceTo and AngleTo return double.NaN when either point is empty. NaN also propagates through later arithmetic and compares false, so a caller that forgets the check gets an obviously odd value rather than a plausible wrong one. I considered throwing. But Compare, Round and ApplyRaster never throw on emptiness, and a hit test over a list with one unset point should not crash.

For the transforms I follow Round and ApplyRaster. Scale on an empty point returns it unchanged. An empty centre reads as the origin, exactly as in Rotate. Interpolate returns a new default, empty point when either end is empty, because a position between a real point and a missing one has no meaning. For the scalar operators, an empty operand stays empty, since multiplying "no point" by a number still gives no point.

That leaves + and -, which already treat an empty operand as (0,0) and always yield a set point. I am not changing them. Other code probably relies on adding an offset to a default-initialised accumulator. I do extend the summary on + so the contrast with the scalar operators is stated rather than discovered, and the file header now says which operations keep emptiness and which do not. The unary minus is a separate overload from the binary subtraction, so nothing that compiles today changes its meaning.

Some worked values pin the behaviour down. Scale of (3,4) around (1,2) by 2 gives (1 + 2·2, 2 + 2·2) = (5,6). A factor of -1 gives the mirror image through the centre, and a factor of 0 collapses onto the centre. DistanceTo from (0,0) to (3,4) is 5, and from any point to the empty point it is NaN. AngleTo from (1,1) to (1,3) is Atan2(2,0) = π/2. Rotating (2,1) around (1,1) by that angle gives dx = 1, dy = 0 and so (1,2), which lines up the direction of AngleTo with the sense of Rotate. Interpolate between (0,0) and (4,2) at t = 0.5 gives the midpoint (2,1). Values of t outside [0,1] extrapolate along the line, which I document rather than clamp, because offsetting beyond a segment end is a normal need in polygon work.

Division by zero follows plain double arithmetic, giving infinite coordinates or NaN for 0/0. I say so in the summary instead of throwing. That matches how the rest of the file leans on double semantics: Equals is exact on the raw doubles, and ApplyRaster simply skips non-positive rasters.

None of the new members touch the [Column] properties or the fields. Equality, hashing and text stay exactly as they are, and no new property appears that a column-based mapper might pick up. That is also why distance and angle are methods and not properties such as a length: the X and Y columns carry the stored form, and I do not want to risk a mapper seeing an extra member. Every line that uses the type today still compiles, and every line except a Rotate on an empty receiver gets the same result. The only observable difference for existing code is Rotate on an empty receiver.

Tests should cover the following. Rotate on an empty point returns an empty point, while Rotate around an empty centre behaves like Rotate around (0,0). DistanceTo and AngleTo return NaN when either side is empty. Interpolate returns empty when either side is empty, and gives the endpoints at t = 0 and t = 1. Scale by 1 returns an equal point, and Scale by -1 twice returns the original. The scalar operators keep an empty point empty in both operand orders. Finally, empty + empty still yields a set (0,0), so the existing contract of + is guarded alongside the new one.

@@ -1,7 +1,9 @@
 /*
  * A plane point as a value type with a set flag, so an empty point differs from the origin (0,0)
  * in equality, hashing, comparison, rounding and text. Helpers and operators return new points and
- * leave the original unchanged.
+ * leave the original unchanged. The geometric helpers (rotation, scaling, raster, interpolation)
+ * and the scalar operators keep an empty point empty, and distances or angles involving an empty
+ * point are NaN; only + and - treat an empty operand as (0,0).
  */
 using System;
 using System.Globalization;
@@ -62,15 +64,55 @@
         }
 
         /// <summary>
-        /// Rotates the point around the center by the angle in radians.
+        /// Rotates the point around the center by the angle in radians. An empty point stays
+        /// empty; an empty center counts as (0,0).
         /// </summary>
         public DoublePoint Rotate(DoublePoint center, double angle)
         {
+            if (IsEmpty)
+                return this;
             double dx = X - center.X, dy = Y - center.Y;
             double cos = Math.Cos(angle), sin = Math.Sin(angle);
             // Example: (1,0) rotated around (0,0) by π/2 gives (0,1), up to the rounding error of
             // the cosine.
             return new DoublePoint(center.X + dx * cos - dy * sin, center.Y + dx * sin + dy * cos);
+        }
+
+        /// <summary>
+        /// Scales the point away from or towards the center by the factor. An empty point stays
+        /// empty; an empty center counts as (0,0).
+        /// </summary>
+        public DoublePoint Scale(DoublePoint center, double factor)
+        {
+            if (IsEmpty)
+                return this;
+            // Example: (3,4) scaled around (1,2) by 2 gives (5,6); a factor of -1 mirrors the
+            // point through the center.
+            return new DoublePoint(center.X + (X - center.X) * factor, center.Y + (Y - center.Y) * factor);
+        }
+
+        /// <summary>
+        /// Returns the Euclidean distance to the other point, or NaN if either point is empty.
+        /// </summary>
+        public double DistanceTo(DoublePoint other)
+        {
+            if (IsEmpty || other.IsEmpty)
+                return double.NaN;
+            // Example: the distance from (0,0) to (3,4) is 5.
+            double dx = other.X - X, dy = other.Y - Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Returns the direction from this point to the other one in radians, measured from the
+        /// positive X axis in the range [-π, π], or NaN if either point is empty.
+        /// </summary>
+        public double AngleTo(DoublePoint other)
+        {
+            if (IsEmpty || other.IsEmpty)
+                return double.NaN;
+            // Example: from (1,1) to (1,3) the angle is π/2, the same sense as Rotate.
+            return Math.Atan2(other.Y - Y, other.X - X);
         }
 
         /// <summary>
@@ -83,6 +125,19 @@
             // Example: raster 10 maps (14, 26) to (10, 30). Math.Round rounds halves to even, so
             // 25 goes to 20, not 30.
             return new DoublePoint(Math.Round(X / raster) * raster, Math.Round(Y / raster) * raster);
+        }
+
+        /// <summary>
+        /// Returns the point at the fraction t of the way from this point to the other one; t = 0
+        /// gives this point, t = 1 the other, and values outside [0, 1] extrapolate along the line.
+        /// The result is empty if either point is empty.
+        /// </summary>
+        public DoublePoint Interpolate(DoublePoint other, double t)
+        {
+            if (IsEmpty || other.IsEmpty)
+                return new DoublePoint();
+            // Example: t = 0.5 between (0,0) and (4,2) gives the midpoint (2,1).
+            return new DoublePoint(X + (other.X - X) * t, Y + (other.Y - Y) * t);
         }
 
         public bool Equals(DoublePoint other)
@@ -111,10 +166,29 @@
         public static bool operator !=(DoublePoint left, DoublePoint right) => !left.Equals(right);
 
         /// <summary>
-        /// An empty operand counts as (0,0), and the result is always a set point.
+        /// An empty operand counts as (0,0), and the result is always a set point, unlike the
+        /// scalar operators, which keep an empty point empty.
         /// </summary>
         public static DoublePoint operator +(DoublePoint left, DoublePoint right) => new DoublePoint(left.X + right.X, left.Y + right.Y);
 
         public static DoublePoint operator -(DoublePoint left, DoublePoint right) => new DoublePoint(left.X - right.X, left.Y - right.Y);
+
+        /// <summary>
+        /// Negates both coordinates; an empty point stays empty.
+        /// </summary>
+        public static DoublePoint operator -(DoublePoint point) => point.IsEmpty ? point : new DoublePoint(-point.X, -point.Y);
+
+        /// <summary>
+        /// Multiplies both coordinates by the factor; an empty point stays empty.
+        /// </summary>
+        public static DoublePoint operator *(DoublePoint point, double factor) => point.IsEmpty ? point : new DoublePoint(point.X * factor, point.Y * factor);
+
+        public static DoublePoint operator *(double factor, DoublePoint point) => point * factor;
+
+        /// <summary>
+        /// Divides both coordinates by the divisor; an empty point stays empty. A zero divisor
+        /// follows double arithmetic and gives infinite or NaN coordinates.
+        /// </summary>
+        public static DoublePoint operator /(DoublePoint point, double divisor) => point.IsEmpty ? point : new DoublePoint(point.X / divisor, point.Y / divisor);
     }
 }
